The menu tests check what a reload brings back only for a few settings: music and sound, the high quality level, the daily-reward unlock after a day, and the equip toggle after Next. Much else that the menu writes to prefs is never reloaded and read back: the currency labels, the player's name and stats, the low and medium quality levels, a claimed day that is not yet due, unlocked levels, and an owned and equipped weapon. A scene that wrote these values correctly but showed defaults on its next start would still pass. Each of these should be read back after a reload.

The file drives the menu scene through its button handlers and then reads PlayerPrefs, active objects and label text. Most of its checks look at the state right after a handler runs, inside the same loaded scene. Only a few tests reload and inspect what the new scene restores. The first start test reloads to see that a changed default survives. The music test reloads to see the mute state, the OFF buttons and the high quality toggle. The daily reward test reloads after moving PLAYDATE back. The mode test redraws locks from prefs, but only by going back within the scene that is already loaded.

That leaves a real gap. A menu can write a value correctly and still not read it back when it starts. A missing read in a Start method would show up on the player's next launch as zeroed labels or an empty name field. The handler tests would not see it, because they never leave the scene that did the writing. The weakness is specifically about restoring, so I want new cases whose only job is to write, reload and read back. I don't want to stretch the existing tests, which already have clear stories of their own.

I place each new case next to the test for the same screen, so the file still reads in screen order. I add six cases in all. Each one loads MainMenu once so the first-start defaults are in place, sets or produces the state, loads again, and reads back.

The first case covers the currency labels. The first-time reward test shows that after collecting, CashText, GoldText and EnergyText hold the bare numbers "250", "30" and "50". I set CASH 750, GOLD 40 and ENERGY 25 through SetPrefs. After a reload, the new case expects "750", "40" and "25". If the scene only refreshed labels inside the reward and purchase handlers, a fresh start would show whatever the labels hold in the scene asset, and the case would fail.

The second case covers the profile. The profile test sets the name with _SetPlayerName and opens the panel in the same scene, so the Name input field could just be holding what was typed. In the new case, the name and a KILLS value of 7 are set, the scene is reloaded, and then _ProfileButton runs. The field must say "Ann" and Kills must say "7". Nothing from the earlier scene can leak into the input field, so this pins the name to what was saved.

The third case covers quality. The music test restores only level 2 and checks that high is on while low and medium are off. I add a Theory over 0, 1 and 2, which needs only the Xunit namespace that is already imported. Each run saves the level through _SetQualitySetting and checks that QUALITY holds it. It then sets QualitySettings by hand to a different level: 2 when the saved level is 0, otherwise 0. After the reload it expects GetQualityLevel to equal the saved level. It also expects the tuple of low, medium and high isOn to equal the tuple of level == 0, level == 1 and level == 2. For level 1 the expected tuple is (false, true, false), and QualitySettings must come back as 1 even though it was set to 0 just before. A single Fact that loops over the levels would stop at the first failure and hide the others, so a Theory is the better fit. The mapping of 0 to low and 1 to medium follows the order in which the toggles are named next to high. I treat it as the intended meaning, and the case will state it.

The fourth case covers the daily reward. The existing test shows that claiming day 1 writes 200 cash, DAY01 as -1 and NEXTDAY as 2. It also shows that 23 hours is too early for day 2. What it never checks is that the claimed state itself survives a reload. A start routine that reset day 1 to claimable would pay day 1 twice. In the new case, day 1 is claimed, PLAYDATE is written as DateTime.Now with Convert.ToString in the same culture format the other test uses, and the scene is reloaded with the daily panel open. It expects CASH 200, DAY01 -1, DAY02 0 and NEXTDAY 2. It also expects Day01Received to be active while neither Day01ReceiveButton nor Day02ReceiveButton is. The locked case already shows DAY02 staying 0 before a full day, so asserting the receive button is hidden there is consistent with how the other days behave. The check for the hidden buttons is the new part.

The fifth case covers level locks. The mode test redraws locks after SetPrefs by pressing back, which runs inside the same scene. That proves the back handler reads prefs, not that a fresh scene does. In the new case, LEVEL-2 is set, the scene is reloaded, and the mode and level screens are opened. Before the mode is picked, Mode2 must still show its lock, because MODE-2 was never set. After mode 1 is picked, Level2's lock must be hidden and Level3's lock shown. Level3 is within the 1 to 10 panel that mode 1 opens, so the object exists in that panel.

The sixth case covers the weapon screen. The equip test restores the MP5 toggle only through Next, after clearing it by hand in the same scene. In the new case, MP5 and MP5Equipped are set to 1 after a first load, so the first-start defaults cannot overwrite them. The weapon screen is then opened through OpenWeaponScreen. The sound test describes that helper as a reload, so it probably loads MainMenu again and walks to the weapon screen. The case expects BuyButtonMP5 hidden, EquipToggleMP5 active with its toggle on, and MP5 still 1. If the screen set up its buy buttons and toggles only as buying and equipping happened, a fresh start would show the buy button again for a weapon the player owns.

One ordering detail matters across several of these cases. The first start writes defaults when the prefs are empty, so any value set before the first Load might be replaced. For that reason every new case loads once before its SetPrefs call, the same way the first start test sets C46DAMAGELEVEL only after its first load. The quality case needs no SetPrefs, because it writes through the handler.

I considered folding these checks into the existing tests instead. That would make tests like the music one or the equipping one longer and mix "the handler writes" with "the start restores". A failure would then no longer point at one cause. Separate cases keep each failure specific. They also leave every existing assertion exactly as it is, so nothing already checked is dropped or loosened.

I keep to the helpers the file already calls in the same way: Load, SetPrefs, Pref, Active, TextOf, Find, Get and OpenWeaponScreen, plus QualitySettings and PlayerPrefs from the engine. The Name field is read through GetComponent of InputField, and the equip toggle through GetComponent of Toggle, just as the existing tests read them. No new imports are needed. DateTime and Convert come from System, which is already imported.

The header comment already says several tests reload the scene to check what it restores, which stays true and becomes more so. I leave it alone, and the new comments inside each case say what the reload is meant to prove, in the same short style as the existing ones.

@@ -49,6 +49,17 @@
     }
 
     [Fact]
+    public void CurrencyLabelsShowTheSavedAmountsAfterAReload()
+    {
+        // The labels are checked on a fresh start, so they must come from CASH, GOLD and ENERGY and
+        // not from a handler that ran in an earlier scene.
+        Load("MainMenu");
+        SetPrefs(("CASH", 750), ("GOLD", 40), ("ENERGY", 25));
+        Load("MainMenu");
+        Assert.Equal(("750", "40", "25"), (TextOf("CashText"), TextOf("GoldText"), TextOf("EnergyText")));
+    }
+
+    [Fact]
     public void ProfileShowsTheNameAndStats()
     {
         Load("MainMenu");
@@ -58,6 +69,20 @@
         Assert.True(Active("ProfilePanel"));
         Assert.Equal("Ann", Find("Name").GetComponent<InputField>().text);
         Assert.Equal(("7", "2", "3", "1", "4"), (TextOf("Kills"), TextOf("PlayerDeath"), TextOf("HeadShots"), TextOf("GunsBought"), TextOf("ItemsBought")));
+    }
+
+    [Fact]
+    public void ProfileNameAndStatsAreRestoredAfterAReload()
+    {
+        // The name is typed in one scene and read in the next, so the input field can only show it
+        // if it was saved.
+        Load("MainMenu");
+        Get<MainMenuManager>()._SetPlayerName("Ann");
+        SetPrefs(("KILLS", 7));
+        Load("MainMenu");
+        Get<MainMenuManager>()._ProfileButton();
+        Assert.Equal("Ann", Find("Name").GetComponent<InputField>().text);
+        Assert.Equal("7", TextOf("Kills"));
     }
 
     [Fact]
@@ -92,6 +117,25 @@
         Assert.False(menu.musicOFFButton.activeSelf || menu.soundOFFButton.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachQualityLevelIsRestoredWithItsToggle(int level)
+    {
+        Load("MainMenu");
+        Get<MainMenuManager>()._SetQualitySetting(level);
+        Assert.Equal(level, Pref("QUALITY"));
+
+        // A different level is set by hand before the reload, so the saved one has to be restored
+        // along with only its own toggle: 0 low, 1 medium, 2 high.
+        QualitySettings.SetQualityLevel(level == 0 ? 2 : 0);
+        Load("MainMenu");
+        MainMenuManager menu = Get<MainMenuManager>();
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal((level == 0, level == 1, level == 2), (menu.low.isOn, menu.medium.isOn, menu.high.isOn));
+    }
+
     [Fact]
     public void DailyRewardPaysDayOneUnlocksDayTwoAfterAFullDayAndStartsOverAfterDaySix()
     {
@@ -125,6 +169,23 @@
         Assert.Equal(1000, Pref("GOLD"));
         Assert.Equal((0, 0, 0, 1), (Pref("DAY01"), Pref("DAY03"), Pref("DAY06"), Pref("NEXTDAY")));
         Assert.False(Active("Day06ReceiveButton"));
+    }
+
+    [Fact]
+    public void ClaimedDayStaysClaimedAfterAReloadWithinTheSameDay()
+    {
+        Load("MainMenu");
+        Get<MainMenuManager>()._DailyBonusButton();
+        Get<DailyRewardManager>()._ReceiveDailyRewardButton();
+
+        // The reload happens right away, so day one shows as received, cannot be claimed again
+        // and day two stays locked.
+        PlayerPrefs.SetString("PLAYDATE", Convert.ToString(DateTime.Now));
+        Load("MainMenu");
+        Get<MainMenuManager>()._DailyBonusButton();
+        Assert.Equal((200, -1, 0, 2), (Pref("CASH"), Pref("DAY01"), Pref("DAY02"), Pref("NEXTDAY")));
+        Assert.True(Active("Day01Received"));
+        Assert.False(Active("Day01ReceiveButton") || Active("Day02ReceiveButton"));
     }
 
     [Fact]
@@ -168,6 +229,21 @@
         Get<LevelSelectionManager>()._LevelButton(15);
         Host.Wait(1);
         Assert.Equal("14 敌人正向你靠近，要小心.", TextOf("MissionInfoText"));
+    }
+
+    [Fact]
+    public void UnlockedLevelsAreRestoredAfterAReload()
+    {
+        // Unlike going back within a scene, a fresh start has to draw the locks from LEVEL-n and
+        // MODE-n on its own.
+        Load("MainMenu");
+        SetPrefs(("LEVEL-2", 1));
+        Load("MainMenu");
+        Get<MainMenuManager>()._PlayButton();
+        Assert.True(Find("Mode2").transform.Find("LockImage").gameObject.activeSelf);
+        Get<ModeSelectionManager>()._ModeButton(1);
+        Assert.False(Find("Level2").transform.Find("LockImage").gameObject.activeSelf);
+        Assert.True(Find("Level3").transform.Find("LockImage").gameObject.activeSelf);
     }
 
     [Fact]
@@ -231,6 +307,19 @@
     }
 
     [Fact]
+    public void OwnedAndEquippedWeaponIsRestoredWhenTheWeaponScreenOpens()
+    {
+        // The prefs are set after a first load so the first-start defaults cannot replace them,
+        // and the weapon screen then opens on a reloaded scene.
+        Load("MainMenu");
+        SetPrefs(("MP5", 1), ("MP5Equipped", 1));
+        OpenWeaponScreen();
+        Assert.False(Active("BuyButtonMP5"));
+        Assert.True(Active("EquipToggleMP5") && Find("EquipToggleMP5").GetComponent<Toggle>().isOn);
+        Assert.Equal(1, Pref("MP5"));
+    }
+
+    [Fact]
     public void FreeCashGoldAndEnergyArePaidOnlyForAWatchedVideo()
     {
         Load("MainMenu");
